The option selection view always forces a choice. As soon as a list arrives with nothing marked as selected, it picks the first item, and setting the selected option back to null leaves the old value and selection flags in place. A form therefore cannot show an unanswered question or offer a reset. Please add an opt-in setting, off by default, that lets the view hold no choice: no first item is picked, and setting the selected option to null empties the value and unmarks every item. Switching it off again should restore the default pick. Existing users must see no difference.

The view treats having no choice as something to be repaired. When Options changes and no item in it has IsSelected set, the handler takes the first item of the list and assigns it to SelectedOption. That suits a control that must always carry an answer, but it means a screen cannot tell a user who deliberately chose the first entry from one who never touched the control.

The other half of the problem is in OnSelectedOptionChanged. Its real work sits inside a check that newValue is an OptionItem, and the comment above it says outright that a null skips the block, so Value and the flags keep what they had. Suppressing the first-item pick alone would therefore give a half-finished feature: the view could start empty, but once something was chosen there would be no way back. After a reset, SelectedOption would be null while Value still held the old answer, which is worse than not supporting a reset at all.

I want one switch covering both sides, because they are the same idea: the view may be empty. It is a bindable bool called AllowEmptySelection, defaulting to false. Two separate settings, one for the initial pick and one for clearing, would permit odd combinations, such as a view that starts empty but ignores null. Changing the meaning of null for everyone is not acceptable either, since a binding that passes through null today leaves Value alone, and some screens probably lean on that. The view never writes this property itself, so it needs no two-way mode.

Take a list whose items have the Values "S", "M" and "L", none marked. At present assigning it to Options makes the item with "S" the SelectedOption, and Value becomes "S". With the switch on, the handler assigns null to SelectedOption instead. On a fresh control that is already null, so nothing fires and Value stays null. With the switch off the conditional yields list.FirstOrDefault() exactly as now, so "S" is still picked.

Now suppose "M" has been chosen and the bound view model sets SelectedOption to null. Today the type check fails, so Value remains "M" and that item remains marked. With the switch on, a null is caught before the type check: Value becomes null and IsSelected is set to false on all three items. A copy of the list is then assigned to Options, in keeping with how the file's own header describes the selection path, so whatever shows the items is told about the new flags in the same way.

That write-back deserves care, because the two handlers feed each other. Assigning the copy raises OnOptionsChanged, which finds nothing marked and, with the switch on, assigns null to SelectedOption. It is already null at that point, so the property does not change and the exchange stops. If that handler still took the first item here, a reset would immediately select "S" again, which is why both handlers have to consult the same property.

Replacing the list while something is chosen needs a decision. If the new list has no marked item, the current code moves the choice to its first entry, so the old choice is dropped already. With the switch on I drop it as well, but to nothing, and Value is emptied with it. Trying to carry the old choice across by matching values would be a new rule that nobody asked for. A list that arrives with an item already marked is untouched by all this, since the Any check skips the default entirely.

The switch can also change while the view is live. Turning it off with nothing marked would leave the view empty in a mode that promises a default, so its change handler reruns the Options handling, which picks the first item. Turning it on does nothing to the existing choice, because by then a default pick and a deliberate one look the same. The consequence is an ordering rule: the switch has to be on before Options is filled, and I state that in the property's summary rather than leave people to discover it.

One limit remains. The reset hangs on SelectedOption changing to null. If a list arrives with an item already marked, the Options handler does not copy that item into SelectedOption, so SelectedOption may still be null and assigning null again raises nothing. That gap between the flags and SelectedOption exists today, and closing it would alter behaviour for current users, so I leave it alone.

Tests should pin both modes. With the switch off: an unmarked list selects its first item, and a null SelectedOption leaves Value and the flags as they are. With it on: an unmarked list selects nothing, choosing "M" and then null gives a null Value and no marked items, and turning the switch off afterwards selects "S". An empty list and a null Options are worth a case each; clearing with a null Options should empty Value and stop there.

@@ -4,6 +4,8 @@
  * on matching items and false on the rest. Setting Options, when no item is already selected,
  * selects the first item, which runs the same selection path. That path writes a new list back
  * into Options, so the two change handlers call each other once before the loop stops.
+ * With AllowEmptySelection on, the first item is not picked, and setting SelectedOption to null
+ * clears Value and every IsSelected flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Two-way list of choices; each change goes through OnOptionsChanged so a default gets
-        /// picked.
+        /// picked, unless AllowEmptySelection is on.
         /// </summary>
         public static readonly BindableProperty OptionsProperty =
                             BindableProperty.Create("Options", typeof(IEnumerable<Models.ItemModels.OptionItem>),
@@ -47,7 +49,23 @@
         }
 
         /// <summary>
-        /// Holds the selected option's Value and is written only by OnSelectedOptionChanged, so
+        /// Lets the view hold no choice: the first item is not picked by default, and a null
+        /// SelectedOption clears Value and the IsSelected flags. Set it before Options, because
+        /// turning it on later keeps a default that was already picked.
+        /// </summary>
+        public static readonly BindableProperty AllowEmptySelectionProperty =
+                            BindableProperty.Create("AllowEmptySelection", typeof(bool),
+                            typeof(OptionSelection), false,
+                            propertyChanged: OnAllowEmptySelectionChanged);
+
+        public bool AllowEmptySelection
+        {
+            get { return (bool)GetValue(AllowEmptySelectionProperty); }
+            set { SetValue(AllowEmptySelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the selected option's Value and is written only when SelectedOption changes, so
         /// binding to it gives the raw value without the OptionItem wrapper.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
@@ -94,8 +112,14 @@
             // does nothing.
             if (oldValue == newValue) return;
 
-            // A null or non-OptionItem value skips this block, so Value and the flags keep what
-            // they had.
+            if (newValue == null && control.AllowEmptySelection)
+            {
+                ClearSelection(control);
+                return;
+            }
+
+            // Without AllowEmptySelection a null value skips this block, so Value and the flags
+            // keep what they had.
             if (newValue is Models.ItemModels.OptionItem selectedOption)
             {
                 control.Value = selectedOption.Value;
@@ -121,6 +145,32 @@
             }
         }
 
+        private static void ClearSelection(OptionSelection control)
+        {
+            control.Value = null;
+            if (control.Options == null) return;
+
+            List<Models.ItemModels.OptionItem> list = new List<Models.ItemModels.OptionItem>(control.Options);
+            foreach (var item in list)
+            {
+                item.IsSelected = false;
+            }
+            // This raises OnOptionsChanged, which sets SelectedOption to null again. It is null
+            // already, so the loop stops there.
+            control.Options = list;
+        }
+
+        private static void OnAllowEmptySelectionChanged(
+                                                    BindableObject bindable, object oldValue, object newValue)
+        {
+            OptionSelection control = (OptionSelection)bindable;
+
+            if (control == null) return;
+            // Turning it on keeps the current choice; turning it off brings the default back.
+            if ((bool)newValue) return;
+            OnOptionsChanged(control, control.Options, control.Options);
+        }
+
         private static void OnOptionsChanged(
                                                     BindableObject bindable, object oldValue, object newValue)
         {
@@ -133,9 +183,9 @@
             if (!(control.Options.Any(c => c.IsSelected == true)))
             {
                 List<Models.ItemModels.OptionItem> list = new List<Models.ItemModels.OptionItem>(control.Options);
-                // On an empty list this is null, and setting SelectedOption to null changes
-                // nothing further.
-                var customer = list.FirstOrDefault();
+                // This is null on an empty list or with AllowEmptySelection on. Only with it on
+                // does a null SelectedOption clear Value and the flags.
+                var customer = control.AllowEmptySelection ? null : list.FirstOrDefault();
                 control.SelectedOption = customer;
             }
         }
